In the research screen, an era's medal row is fixed the first time a quest journal is read. A medal quest that enters the journal later never gets its medal, and an era that had none at that moment stays empty. Setting the same era frame up again, for example for another empire, also keeps the earlier medals, wonder quest and wonder.

The row should match the medal quests the journal currently holds, gaining and losing medals with it, and be bound again only when that list changes. A new setup should start with no leftover medals or wonder.

The medal section of RefreshEra treats the quest journal as something to read until it answers once. The outer test lets it in while either medalQuests or wonderQuest is null, and the inner test fills medalQuests only when it is null. From then on the list is never compared with the journal again, and the comment on the field says as much: built once, then kept for later refreshes.

That would be fine if every medal quest were in the journal before the screen is first refreshed, but nothing in these lines ensures it. The code pools in-progress, completed and failed quests, so it already expects quests to move during a game. A quest that starts after the first refresh is simply missed, and the player has no medal for a goal that is running.

The empty case is the worst one. If the journal exists but holds no medal quest for the era, medalQuests becomes an empty list, not null. An empty list passes for "found", so the era shows no medals for as long as the frame keeps that list.

Take era 2 with one matching quest, MedalA, at the first refresh and a medal spread of 20 with no jitter. Today MedalA is bound at 260, which is 270 minus half the spread. When MedalB enters the journal and the era is refreshed, the outer test may still pass because the wonder quest is missing, yet the inner test fails and the row stays at MedalA alone. Once the wonder quest is known too, the journal is not even read.

With the new lines the same second refresh reads the journal, filters and sorts, and gets MedalB then MedalA, since the names sort in descending order. That differs from the stored list, so the row is laid out again: the angle goes back to 260 for MedalB and MedalA follows at 280. A third refresh with the same journal gives an equal sequence and binds nothing.

I considered appending only the newcomers to the existing row. It looks cheaper, but the order is by name, so a new medal can belong before one already placed, as MedalB does here. Every medal behind it would need a new angle anyway. Laying the whole row out again from the starting angle is simpler and gives the same picture as a freshly set up frame with the same journal.

I also considered binding the medals on every refresh without any comparison. That would be correct, but MedalGuiItem.Bind probably does more work than a content refresh, and the existing medalQuestsGui list is there precisely so that items can be updated without rebinding them. Comparing the sorted lists with SequenceEqual keeps that intent, and binding happens only when something has really changed.

Reading the journal each time is not a new kind of cost. An era whose wonder quest is missing already goes through all three journal states on every refresh, because wonderQuest stays null. The new code makes that the normal path and filters each state as it is read, so only quests of this era are gathered.

Matching the journal also means a medal goes away if its quest is no longer in progress, completed or failed. I prefer that to merging old and new entries, because a merged row could show something the journal no longer knows, or show a quest twice if the journal ever hands out a new object for it. If the interior department or its journal is missing on some refresh, the method returns early and the row stays as it was, so a temporary gap does not wipe it.

The second half of the problem is SetupEra. It stores a new era and empire but leaves the medal quests, their items, the wonder quest and the wonder from the previous setup. The research screen takes the frame from a table item and calls SetupEra on it, so one frame can well be set up more than once. For a second empire, medalQuests is already non-null today, so the first empire's medals remain, still bound to that empire. Setting these four fields to null right after Empire is stored makes the next refresh gather everything for the right empire.

The running angle needs care as well. SetupWonder binds the wonder at currentWonderAngle but then advances currentAngle, which belongs to the medals. While medals are placed only once, this does no visible harm. Now that the medal row can be laid out again, I want that field to have a single owner, so LayoutMedals sets it back and SetupMedal moves it on. The wonder has no use for it, so SetupWonder stops touching it. Its own angle is unaffected.

For structure, I take the journal work out of RefreshEra. RefreshEraQuests decides what has changed, ReadEraQuests collects global first-winner quests for the era, and LayoutMedals reserves and binds the row. The medal and wonder searches share every condition except the category, so IsGlobalEraQuest holds the shared part once. The wonder quest keeps its present rule: searched for until found, then kept until the next setup. ReadEraQuests also applies to the in-progress state the null check that today covers only the completed and failed ones.

Two things outside these lines still have to be checked. MedalGuiItem.Bind must tolerate being called again on an item that already has a quest; if it registers for events, it has to release the earlier ones. And when a row becomes shorter, RefreshChildrenIList probably hides the surplus children through its visibility argument, which a look at AgeTransform should confirm. The comments that describe a one-time load also become false, so I reword them together with the code.

A test should pin down the sequence rather than a single refresh. Start with an empty journal, add one medal quest, refresh, and expect one medal at the starting angle. Add a second whose name sorts first and expect both in descending order with the angles counted from the start. Refresh again unchanged and expect no further Bind calls. Finally, set the frame up for another empire and expect none of the first empire's medals or wonder quest after the next refresh.

@@ -4,7 +4,7 @@
  * when a shared downloadable content is present, fetches the quest services. RefreshEra relies on
  * Era, Empire, Technologies and the refresh delegate set by SetupEra, so it must run after it.
  * Each RefreshEra recolors the disk and rebuilds its tooltip, draws unlock-progress sectors for a
- * locked era, gathers this era's medal and wonder quests the first time they are found, and
+ * locked era, matches the medals to the quest journal, looks for the era's wonder quest, and
  * refreshes every technology frame from the empire's current research state. Medal and wonder
  * items are placed along an arc by an angle field that grows as each medal is bound.
  */
@@ -100,14 +100,15 @@
     private GameObject selectionClient;
 
     /// <summary>
-    /// Built once, on the first RefreshEra that finds a quest journal, then kept for later
-    /// refreshes.
+    /// Medal quests now shown, in display order. Compared with the quest journal on each
+    /// RefreshEra and replaced when the two differ; null until a journal has been read after
+    /// SetupEra.
     /// </summary>
     private List<Quest> medalQuests;
 
     /// <summary>
-    /// Filled by SetupMedal as each medal item is bound, so later refreshes can update the items
-    /// without rebinding them.
+    /// Started afresh by LayoutMedals and filled by SetupMedal as each medal item is bound, so
+    /// refreshes that find the same medals can update the items without rebinding them.
     /// </summary>
     private List<MedalGuiItem> medalQuestsGui;
 
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Running angle in degrees for the next medal; it starts at 270 minus half a medal's spread
-    /// and is advanced by SetupMedal.
+    /// each time LayoutMedals runs and is advanced by SetupMedal.
     /// </summary>
     private float currentAngle;
 
@@ -173,8 +174,8 @@
 
     /// <summary>
     /// Stores the industry and interior departments for the later wonder binding. It then styles
-    /// the disk for the locked or unlocked case, loads medal and wonder data the first time they
-    /// are available, and refreshes all technology frames.
+    /// the disk for the locked or unlocked case, brings the medals in line with the quest journal,
+    /// loads the wonder data once it is available, and refreshes all technology frames.
     /// </summary>
     public void RefreshEra(bool unlocked, DepartmentOfIndustry departmentOfIndustry, DepartmentOfTheInterior departmentOfTheInterior, DepartmentOfScience departmentOfScience)
     {
@@ -286,80 +287,9 @@
 
         if (this.displayMedalsAndWonder)
         {
-            // Quests are gathered only while either the medal list or the wonder quest is still
-            // missing; whatever has been found is kept.
-            if (this.medalQuests == null || this.wonderQuest == null)
-            {
-                // Era subcategory name, for example Era2, used to match quests to this era.
-                StaticString eraName = "Era" + this.Era.EraNumber;
-
-                var interior = this.Empire.GetAgency<DepartmentOfInternalAffairs>();
-                if (interior != null && interior.QuestJournal != null)
-                {
-                    // Pools in-progress, completed and failed quests, so medals and the wonder are
-                    // listed whatever the quest's outcome.
-                    var quests = new List<Quest>(interior.QuestJournal.Read(QuestState.InProgress));
-
-                    var read = interior.QuestJournal.Read(QuestState.Completed);
-                    if (read != null)
-                    {
-                        quests.AddRange(read);
-                    }
-
-                    read = interior.QuestJournal.Read(QuestState.Failed);
-                    if (read != null)
-                    {
-                        quests.AddRange(read);
-                    }
-
-                    if (medalQuests == null)
-                    {
-                        medalQuests = new List<Quest>(quests);
-                        // Keeps global, first-winner medal quests whose subcategory is this era,
-                        // then sorts them by name in descending order.
-                        medalQuests = medalQuests.Where((Quest quest) =>
-                        {
-                            return
-                                quest.QuestDefinition != null &&
-                                quest.QuestDefinition.IsGlobal &&
-                                quest.QuestDefinition.GlobalWinner == GlobalQuestWinner.First &&
-                                quest.QuestDefinition.Category == QuestDefinition.CategoryMedal &&
-                                quest.QuestDefinition.SubCategory == eraName;
-                        }).ToList();
-                        medalQuests = medalQuests.OrderByDescending(quest => quest.Name).ToList();
-
-                        this.medalQuestsGui = new List<MedalGuiItem>();
-
-                        this.MedalsContainer.ReserveChildren(medalQuests.Count, this.MedalPrefab, "Medal" + eraName + "_");
-
-                        // The first item's MedalAngleSpread centers the arc on 270 degrees; with a
-                        // spread of 20, the first medal starts at 260.
-                        if (this.MedalsContainer.GetChildren().Count > 0)
-                        {
-                            var medalItem = this.MedalsContainer.GetChildren()[0].GetComponent<MedalGuiItem>();
-                            this.currentAngle = 270f - 0.5f * medalItem.MedalAngleSpread;
-                        }
-
-                        // SetupMedal runs once per quest, binding each item and advancing
-                        // currentAngle.
-                        this.MedalsContainer.RefreshChildrenIList(medalQuests, this.SetupMedal, true, false);
-                    }
-
-                    if (this.wonderQuest == null)
-                    {
-                        // The wonder quest uses the same match with the wonder category and takes
-                        // the first hit, or null when none matches.
-                        this.wonderQuest =
-                            quests.FirstOrDefault(
-                                quest =>
-                                    quest.QuestDefinition != null &&
-                                    quest.QuestDefinition.IsGlobal &&
-                                    quest.QuestDefinition.GlobalWinner == GlobalQuestWinner.First &&
-                                    quest.QuestDefinition.Category == QuestDefinition.CategoryWonder &&
-                                    quest.QuestDefinition.SubCategory == eraName);
-                    }
-                }
-            }
+            // Medal and wonder quests can enter the journal at any time, so it is read on every
+            // refresh.
+            this.RefreshEraQuests();
 
             // The wonder is looked up only when the era number can index OrderedWonders; era 2
             // takes element 1.
@@ -400,14 +330,21 @@
     }
 
     /// <summary>
-    /// Stores the era, empire and selection client, fills the category icons, then collects this
-    /// era's technologies and builds their frames.
+    /// Stores the era, empire and selection client, forgets the medals and wonder of any earlier
+    /// setup, fills the category icons, then collects this era's technologies and builds their
+    /// frames.
     /// </summary>
     public void SetupEra(Empire empire, TechnologyEra era, GameObject client, List<string> researchCategories)
     {
         this.selectionClient = client;
         this.Era = era;
         this.Empire = empire;
+
+        // These may belong to another empire or era; the next RefreshEra gathers them again.
+        this.medalQuests = null;
+        this.medalQuestsGui = null;
+        this.wonderQuest = null;
+        this.wonders = null;
 
         this.diskCenter.Set(0.5f * this.AgeTransform.Width, 0.5f * this.AgeTransform.Height);
 
@@ -523,6 +460,96 @@
     }
 
     /// <summary>
+    /// Brings the medals in line with the empire's quest journal and looks for the wonder quest
+    /// until it is found. Without a journal, whatever was gathered before is kept.
+    /// </summary>
+    private void RefreshEraQuests()
+    {
+        var interior = this.Empire.GetAgency<DepartmentOfInternalAffairs>();
+        if (interior == null || interior.QuestJournal == null)
+        {
+            return;
+        }
+
+        // Era subcategory name, for example Era2, used to match quests to this era.
+        StaticString eraName = "Era" + this.Era.EraNumber;
+        List<Quest> eraQuests = this.ReadEraQuests(interior, eraName);
+
+        // Medals are sorted by name in descending order.
+        List<Quest> journalMedals = eraQuests
+            .Where(quest => quest.QuestDefinition.Category == QuestDefinition.CategoryMedal)
+            .OrderByDescending(quest => quest.Name)
+            .ToList();
+
+        // A new medal can sort before the ones already placed, so any difference lays out the
+        // whole row again; an equal list leaves the bound items alone.
+        if (this.medalQuests == null || !this.medalQuests.SequenceEqual(journalMedals))
+        {
+            this.medalQuests = journalMedals;
+            this.LayoutMedals(eraName);
+        }
+
+        if (this.wonderQuest == null)
+        {
+            // Takes the first hit, or null when none matches.
+            this.wonderQuest = eraQuests.FirstOrDefault(quest => quest.QuestDefinition.Category == QuestDefinition.CategoryWonder);
+        }
+    }
+
+    /// <summary>
+    /// Pools in-progress, completed and failed quests of this era, so medals and the wonder are
+    /// listed whatever the quest's outcome.
+    /// </summary>
+    private List<Quest> ReadEraQuests(DepartmentOfInternalAffairs interior, StaticString eraName)
+    {
+        var eraQuests = new List<Quest>();
+        foreach (var state in new[] { QuestState.InProgress, QuestState.Completed, QuestState.Failed })
+        {
+            var read = interior.QuestJournal.Read(state);
+            if (read != null)
+            {
+                eraQuests.AddRange(read.Where(quest => IsGlobalEraQuest(quest, eraName)));
+            }
+        }
+
+        return eraQuests;
+    }
+
+    /// <summary>
+    /// True for global, first-winner quests whose subcategory is the given era; medal and wonder
+    /// quests differ only in their category.
+    /// </summary>
+    private static bool IsGlobalEraQuest(Quest quest, StaticString eraName)
+    {
+        return
+            quest.QuestDefinition != null &&
+            quest.QuestDefinition.IsGlobal &&
+            quest.QuestDefinition.GlobalWinner == GlobalQuestWinner.First &&
+            quest.QuestDefinition.SubCategory == eraName;
+    }
+
+    /// <summary>
+    /// Binds one item per quest in medalQuests, starting again from the beginning of the arc.
+    /// </summary>
+    private void LayoutMedals(StaticString eraName)
+    {
+        this.medalQuestsGui = new List<MedalGuiItem>();
+
+        this.MedalsContainer.ReserveChildren(this.medalQuests.Count, this.MedalPrefab, "Medal" + eraName + "_");
+
+        // The first item's MedalAngleSpread sets the start of the arc; with a spread of 20, the
+        // first medal starts at 260.
+        if (this.MedalsContainer.GetChildren().Count > 0)
+        {
+            var medalItem = this.MedalsContainer.GetChildren()[0].GetComponent<MedalGuiItem>();
+            this.currentAngle = 270f - 0.5f * medalItem.MedalAngleSpread;
+        }
+
+        // SetupMedal runs once per quest, binding each item and advancing currentAngle.
+        this.MedalsContainer.RefreshChildrenIList(this.medalQuests, this.SetupMedal, true, false);
+    }
+
+    /// <summary>
     /// Binds a medal at the running angle, then advances the angle by the item's spread plus jitter
     /// so the next medal follows along the arc.
     /// </summary>
@@ -584,7 +611,6 @@
         var frame = tableitem.GetComponent<WonderGuiItem>();
 
         frame.Bind(this.wonderQuest, wonder, this.departmentOfTheInterior, this.departmentOfIndustry, this.currentWonderAngle, this.unlockedWonderTech);
-        this.currentAngle += frame.WonderAngleSpread + frame.WonderAngleJitter;
     }
 
     /// <summary>
